An effect unit can only be ended gently by switching off its loop flags, or abruptly by stopping it. An effect kept alive by anything other than those flags never ends that way, and callers who want it to dissolve must animate Alpha themselves, stop it at zero and put Alpha back before reuse. Let a caller ask a playing unit to fade to invisible over a given number of seconds and then stop by itself. The caller's own Alpha value must stay untouched, and a replayed unit must come back at full strength with its looping intact.

FadeOut today does one thing: it passes false to SetLoopFlag and waits for the children to run dry. Nothing there touches alpha, so despite its name nothing gets more transparent. The only other tool is the Alpha value, which UpdateAlpha pushes unchanged to the particle materials, the trails, the model controls and the collected renderers whenever it differs from alphaPrev. There is no notion of time in it, and reaching zero does not stop anything.

That leaves the dissolve to callers. I know that the airship control and the effect manager both write Alpha with an interpolated value already, so the need is real, but someone who wants the unit gone afterwards also has to watch for zero, call Stop, and restore Alpha if the unit is reused. Forgetting the last step gives a replayed effect that runs invisibly, because Replay currently only raises the replay flag and returns true.

I want the unit to own this. A separate multiplier, fadeRate, starts at 1 and runs down to 0 while a fade is active, and UpdateAlpha pushes alpha times fadeRate instead of alpha. Lowering alpha itself would be shorter, but it would fight with a caller who writes Alpha every frame and would lose the value that has to come back later. With a multiplier the two combine, and the Alpha getter keeps returning what the caller set. For a unit that never fades, multiplying by 1 changes nothing, so the comparison with alphaPrev and the pushed values are the same as now.

I also leave the existing FadeOut alone and give the timed version its own name, FadeOutAlpha. Existing callers of FadeOut rely on the loops simply ending, and turning the loop flags off is exactly what I do not want here: nothing in FadeOut remembers what they were. The timed fade never writes them, so a looping effect still loops after a replay.

Take Alpha 0.8, a fade of 2 seconds, frames of 0.5 seconds and a TimeRate of 1. Under the present lines the caller can set 0.8 and every later UpdateAlpha finds alphaPrev equal and returns, so the effect stays at 0.8. Under the new lines fadeRate goes 0.75, 0.5, 0.25, 0 and the children receive 0.6, 0.4, 0.2 and 0, while Alpha still reads 0.8. With a TimeRate of 0.5 each step is half as large and the fade takes eight such frames, which should match how playback is slowed; I multiply by TimeRate for that reason.

The end of the fade belongs in Run, just after the stop check and before the scan for live children. At that point the unit is neither stopped nor counting down, so Stop is called once per fade, and it returns straight afterwards. The UpdateAlpha call probably comes earlier in the same Run, which means the zero reaches the children before they are hidden. A unit that runs dry or is stopped by someone else during the fade simply never gets to this check.

Some edges need a decision. A length of zero or less sets the rate to 0 on the next update, so it ends at once and never divides by zero. A request on a unit that is not playing is ignored. A second request during a fade keeps the rate already reached and only changes the pace, so calling it every frame with the same length does not hold the fade back. Replay clears the fade and resets the rate, and since it refuses while IsPlaying is true, it cannot interrupt one. Effect lights are not among the things UpdateAlpha writes to, so they hold their brightness until the stop.

A test should pin down the pushed values over several steps, an unchanged Alpha, a single Stop at zero, and a reused looping unit that replays at full strength and still loops. The summary at the top of the file says Run calls Stop only when no child reports activity; that becomes incomplete, so it has to mention the finished fade too.

@@ -3,7 +3,8 @@
  * model controls, animators, renderers and lights below it, applies pause, layer, scale, speed,
  * alpha and light-probe settings, and registers with EffectUnitManager. Each Run pushes speed and
  * alpha changes, handles a pending replay, counts down a requested stop, and calls Stop once no
- * particle system, trail, model control or animator reports activity. On Stop the object is
+ * particle system, trail, model control or animator reports activity, or once a timed alpha fade
+ * has reached zero. On Stop the object is
  * destroyed unless ReuseFlag is set; a reused unit has its children hidden and stopped so Replay
  * can restart them. Static lists count the live units per draw layer and the units that use grab3d
  * materials.
@@ -135,6 +136,13 @@
 		private float speedPrev = -1.0f;
 		private float alpha = 1.0f;
 		private float alphaPrev = -1.0f;
+		/// <summary>
+		/// While fading is set, fadeRate runs down to 0 over fadeTime seconds. It multiplies alpha
+		/// when pushed to children, so Alpha keeps the value given by the caller.
+		/// </summary>
+		private bool fading;
+		private float fadeTime = 0.0f;
+		private float fadeRate = 1.0f;
 		public bool ReuseFlag {
 			get { return reuseFlag; }
 			set { reuseFlag = value; }
@@ -411,6 +419,11 @@
 				// scale stay frozen then.
 				return;
 			}
+			// Timed fade finished
+			if (fading && fadeRate <= 0.0f) {
+				Stop();
+				return;
+			}
 			bool playing = false;
 			bool checkFlag = false;
 			if (particleSystemInfo != null && particleSystemInfo.Length > 0) {
@@ -752,27 +765,37 @@
 		/// アルファの更新
 		/// </summary>
 		private void UpdateAlpha() {
-			if (alphaPrev == alpha) {
-				return;
-			}
-			alphaPrev = alpha;
+			if (fading) {
+				// A length of 0 or less ends the fade at once.
+				if (fadeTime > 0.0f) {
+					fadeRate = Mathf.Max(0.0f, fadeRate - Time.deltaTime * TimeRate / fadeTime);
+				}
+				else {
+					fadeRate = 0.0f;
+				}
+			}
+			float alphaInner = alpha * fadeRate;
+			if (alphaPrev == alphaInner) {
+				return;
+			}
+			alphaPrev = alphaInner;
 			if (particleSystemInfo != null && particleSystemInfo.Length > 0) {
 				for(int i=0; i<particleSystemInfo.Length; i++) {
 					// Renderer.material gives each particle renderer its own material instance, so
 					// the alpha set here does not change shared material assets.
-					particleSystemInfo[i].particleSystem.gameObject.GetComponent<Renderer>().material.SetFloat(ShaderPropertyID.Get(ShaderPropertyID.ID._EffectUnitAlpha), alpha);
+					particleSystemInfo[i].particleSystem.gameObject.GetComponent<Renderer>().material.SetFloat(ShaderPropertyID.Get(ShaderPropertyID.ID._EffectUnitAlpha), alphaInner);
 				}
 			}
 			for(int i=0; i<trailRenderers.Length; i++) {
-				trailRenderers[i].Alpha = alpha;
+				trailRenderers[i].Alpha = alphaInner;
 			}
 			for(int i=0; i<effectModelControls.Length; i++) {
-				effectModelControls[i].Alpha = alpha;
+				effectModelControls[i].Alpha = alphaInner;
 			}
 			// The same alpha also goes to every material of the collected renderers.
 			for(int i=0; i<renderers.Length; i++) {
 				for(int j=0; j<renderers[i].materials.Length; j++) {
-					renderers[i].materials[j].SetFloat(ShaderPropertyID.Get(ShaderPropertyID.ID._EffectUnitAlpha), alpha);
+					renderers[i].materials[j].SetFloat(ShaderPropertyID.Get(ShaderPropertyID.ID._EffectUnitAlpha), alphaInner);
 				}
 			}
 		}
@@ -952,6 +975,8 @@
 			if (IsPlaying) {
 				return false;
 			}
+			fading = false;
+			fadeRate = 1.0f;
 			replay = true;
 			return true;
 		}
@@ -960,6 +985,17 @@
 		/// </summary>
 		public void FadeOut() {
 			SetLoopFlag(false);
+		}
+		/// <summary>
+		/// 指定秒数でアルファをフェードアウトして停止
+		/// </summary>
+		public void FadeOutAlpha(float time) {
+			if (!IsPlaying) {
+				return;
+			}
+			// fadeRate is kept, so a repeated call changes the pace without restarting the fade.
+			fading = true;
+			fadeTime = time;
 		}
 		/// <summary>
 		/// STOP
